The cube caches its max signal on the first GetMaxSignal call and never drops it. After SetValue, SetSpectrum, SetDefaultSpectrum, the indexer, Random or a new RgbBands, it still returns the value from the first scan. The field's own comment admits this, so code that fills a cube in stages and asks for the max signal in between gets a stale result. The max signal should follow what has been written through the cube. Callers who write into FrameList or a single frame directly need a public InvalidateMaxSignal method to force a rescan.

GetMaxSignal computes its result with `_maxSignal ??= MaxSignal.FromMaxValue(FrameList, RgbBands, ...)`. The first call scans the frames and stores the result, and every later call returns the stored object. Nothing in the class clears `_maxSignal`. The comment on the field states this plainly: edits to the frames or to RgbBands made after the first call do not change the returned value. The class header describes the same caching. So the behaviour is documented, but it is surprising in a type whose main job is to be written into through SetValue, SetSpectrum, SetDefaultSpectrum, the indexer and Random.

Here is a concrete case. Take a cube with three bands. The caller runs SetDefaultSpectrum with { 10, 20, 30 } and then calls GetMaxSignal. The scan probably finds 30 as the largest value, and the result is whatever FromMaxValue makes of that with StandardCommon rounding. If the caller then runs SetValue(0, 1, 0, 500) and asks again, the same object comes back, still based on a maximum of 30, even though 500 now sits in the cube. With the new lines, SetValue clears the cache, so the second call scans again and probably sees 500. The order of calls no longer decides the answer.

RgbBands has the same problem. FromMaxValue takes RgbBands as an argument, so the bands probably affect which values count toward the result. The property is a plain auto-property today. Assigning new bands after the first GetMaxSignal call leaves the old result in place, computed with the old bands.

The cause is that the cache has no invalidation at all. I keep the cache, because scanning every value of a large cube on each call would be wasteful. I clear it wherever the class itself changes its inputs. Every write path in the class sets `_maxSignal = null`: SetDefaultSpectrum, SetSpectrum, SetValue, the indexer setter, Random and CreateFrames. CreateFrames is included because each call appends another Lines frames, and new zeroed frames can change the result as well. RgbBands gets a backing field `_rgbBands` and a setter that clears the cache. GetMaxSignal itself stays as it is. With a cleared field, its `??=` simply recomputes.

I clear the cache at the top of each method, before any value is written. Several of these methods can stop halfway through. Random throws NotSupportedException as soon as it meets a frame that is not a RowMajorFrame, and its comment says frames it has already filled keep their new values. SetSpectrum and SetDefaultSpectrum can hit an index error partway through a spectrum. If the clear came after the loop, a throw would leave the cube partly rewritten while the old max signal survived. Clearing first means any partial write is always followed by a fresh scan.

One gap cannot be closed from inside the class. FrameList is a public List<T>, and frames have their own indexers, so a caller can write `cube.FrameList[2][1, 4] = 900f` without the cube knowing. I considered hiding the list or wrapping it. That would break existing subclasses and other code, which reach the frames through FrameList, so it is out. Instead I add a public InvalidateMaxSignal that clears the cache, and the field comment tells callers who write straight into frames to call it afterwards. Because users must call this method by name, the task names it.

I also considered dropping the cache entirely and scanning on every GetMaxSignal call. That would always be correct and would make the direct-write gap go away. But the cache probably exists because the cube can be large and the max signal is read often, for example around saving or display, so losing it would be a real cost. Another option was a dirty flag checked in GetMaxSignal. That is no simpler than nulling the field, which already serves as the flag.

The constructor needs care. It currently runs `RgbBands = RgbBands.FromDefault(bands, bandNames);` through the property. With a backing field, going through the property would still work at run time, but nullable analysis does not follow assignments made inside a property setter. It would then warn that `_rgbBands` may be unset when the constructor exits. Assigning `_rgbBands` directly in the constructor avoids that, and it is correct here because there is no cached value yet. The subclasses call the base constructor as they do now, then CreateFrames, which clears a field that is already null. Nothing they see changes.

The RgbBands setter clears the cache on every assignment, even when the new value equals the old one. I do not compare the two values. I do not know whether RgbBands has value equality, and one extra scan after a no-op assignment is harmless. The property comment says so, so nobody reads the rescan as a sign of a real change. The getter keeps the block style of the indexer in this class.

CreateHeader reads RgbBands through the property and gets the same value as before. The indexer getter and FrameList are unchanged. SetDefaultSpectrum, SetSpectrum and SetValue write exactly what they wrote before, with only the extra clear at the start. Random still seeds `new Random(seed)` and draws in the same order, so the same seed still gives the same cube. It still throws the same exception on a frame that is not a RowMajorFrame. The only thing callers can observe differently is GetMaxSignal after writes, which is the point of the task.

I also have to correct comments that would otherwise become false. The class header says GetMaxSignal caches on its first call. It needs to say that the cache lasts until a write through the cube, a new RgbBands, or InvalidateMaxSignal drops it. The field comment currently says the value is never reset. It needs to list what clears it and warn that direct writes into frames do not. The CreateFrames comment gains a note that it also drops the cache.

Two cases need thought. If GetMaxSignal is called before CreateFrames, it scans an empty FrameList and caches whatever FromMaxValue returns for that. Today that empty-cube result would stick forever. Now the frames created afterwards clear it. Calling InvalidateMaxSignal on a cube that has never been scanned only sets an already-null field to null again.

A test should pin down the following. First, a cube filled with SetDefaultSpectrum, queried, then raised with SetValue above the previous maximum, gives a different max signal on the second query. The same should hold for SetSpectrum and for the indexer setter. Second, two GetMaxSignal calls with no write in between return the same instance, so the cache still works. Third, a write straight into a frame through FrameList leaves the result stale until InvalidateMaxSignal is called, and the result is fresh afterwards. Fourth, assigning a new RgbBands leads to a recomputation. Fifth, Random with a fixed seed produces identical values to the current code.

@@ -4,7 +4,8 @@
  * must then call CreateFrames, which calls the abstract CreateFrame once for each of Lines frames.
  * After that, the setters and the indexer read and write single values, whole spectra or one
  * constant spectrum across the cube. GetMaxSignal scans FrameList on its first call and caches the
- * result, and CreateHeader packages the dimensions and band settings into a RawHeader.
+ * result until a write through the cube, a new RgbBands value or a call to InvalidateMaxSignal
+ * drops it. CreateHeader packages the dimensions and band settings into a RawHeader.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,50 @@
 public abstract class FrameCube<T> where T : Frame
 {
     /// <summary>
-    /// Filled by the first GetMaxSignal call and never reset, so later edits to the frames or to
-    /// RgbBands do not change the returned value.
+    /// Filled by GetMaxSignal and cleared by every write made through this class (the setters, the
+    /// indexer, Random and CreateFrames), by assigning RgbBands and by InvalidateMaxSignal. Writes
+    /// made straight into FrameList or into a single frame do not clear it; code doing that calls
+    /// InvalidateMaxSignal afterwards.
     /// </summary>
     private MaxSignal? _maxSignal;
+
+    private RgbBands _rgbBands;
 
     public BandCount BandCount { get; }
     public LineWidth Width { get; }
     public FrameCount Lines { get; }
     public DataSize DataSize { get; }
-    public RgbBands RgbBands { get; set; }
+    /// <summary>
+    /// Bands passed to the max signal calculation. Assigning a value drops a cached max signal,
+    /// even when the new bands equal the old ones.
+    /// </summary>
+    public RgbBands RgbBands
+    {
+        get
+        {
+            return _rgbBands;
+        }
+        set
+        {
+            _rgbBands = value;
+            _maxSignal = null;
+        }
+    }
     public BandNames BandNames { get; }
     public RtReferenceTarget ReferenceTarget { get; set; }
 
     public MaxSignal GetMaxSignal()
     {
         return _maxSignal ??= MaxSignal.FromMaxValue(FrameList, RgbBands, MaxSignal.MaxSignalRounding.StandardCommon);
+    }
+
+    /// <summary>
+    /// Drops the cached max signal so the next GetMaxSignal call scans FrameList again. Needed
+    /// after writing into FrameList or into a frame directly, because those writes bypass the cube.
+    /// </summary>
+    public void InvalidateMaxSignal()
+    {
+        _maxSignal = null;
     }
 
     public List<T> FrameList { get; } = new();
@@ -47,16 +76,17 @@
         DataSize = dataSize;
         // When no names are passed, names are built from the band count alone.
         BandNames = bandNames ?? BandNames.FromIndex(bands.Value);
-        RgbBands = RgbBands.FromDefault(bands, bandNames);
+        _rgbBands = RgbBands.FromDefault(bands, bandNames);
     }
 
     /// <summary>
     /// The base constructor does not call this. Subclasses call it at the end of their own
     /// constructor so that any fields CreateFrame reads are already set. Each call appends another
-    /// Lines frames.
+    /// Lines frames and drops a cached max signal.
     /// </summary>
     protected void CreateFrames()
     {
+        _maxSignal = null;
         for (int i = 0; i < Lines.Value; i++)
         {
             FrameList.Add(CreateFrame(BandCount, Width, BandNames));
@@ -71,6 +101,7 @@
     /// </summary>
     public void SetDefaultSpectrum(float[] value)
     {
+        _maxSignal = null;
         foreach (var frame in FrameList) // line
         {
             for (int w = 0; w < frame.Columns.Value; w++) // column
@@ -89,6 +120,7 @@
     /// </summary>
     public void SetSpectrum(int line, int column, float[] spectrum)
     {
+        _maxSignal = null;
         var frame = FrameList[line];
         for (int w = 0; w < spectrum.Length; w++)
         {
@@ -98,6 +130,7 @@
 
     public void SetValue(int frame, int w, int p, float value)
     {
+        _maxSignal = null;
         FrameList[frame][w, p] = value;
     }
 
@@ -109,6 +142,7 @@
         }
         set
         {
+            _maxSignal = null;
             FrameList[frame][w,p] = value;
         }
     }
@@ -120,6 +154,7 @@
     /// </summary>
     public void Random(float low, float high, int seed = 0)
     {
+        _maxSignal = null;
         Random random = new Random(seed);
         float range = high - low;
         foreach (var frame in FrameList)
